On the interface test page, a click on an output has no visible effect until the next live update arrives. A second click before then sends the same state again instead of switching the output back. Once the controller accepts a switch, the page should show the new state at once, and the next click should act on it. A live report that still carries the old state shortly afterwards must not flip the display back. If the output really does not follow, the reported state must win again after about two seconds. Failed requests keep showing the dialog and change nothing else.

The page keeps one local copy of the output flags, and today only ReceiveLiveData writes the six output flags and their texts. ClickInterface takes the opposite of the flag in that copy and hands it to SystemAPI.SetExtendInterfaceDOIsOn. When that call returns true, nothing happens locally; the comment on the method says as much, since the texts change only when the next live update arrives. So between an accepted click and the next report, the page still holds the state from before the click.

That gap has two effects. The operator presses an output and sees no reaction, which on a test page looks like a fault in the very thing being tested. Worse, a second press in the gap computes its target from the old flag, so it repeats the first request instead of undoing it.

Take DO1 with a last reported value of false. The text is the OpenSwitch resource. The first click sends true and is accepted. If the operator clicks again before a report comes in, the flag is still false, so the present code sends true a second time. With the new behaviour the first accepted click sets the DO1 flag to true and the text to the CloseSwitch resource, and the second click sends false, which is what the operator asks for.

The simplest remedy would be to write the flag and the text after a successful call and stop there. I don't think that is enough. ReceiveLiveData overwrites every flag with whatever the controller reports, and a report put together just before the output switched can probably arrive just after the call returns. The text would then jump to closed, back to open, and to closed again, and a click during the middle phase would again send the wrong state.

So an accepted request has to be remembered until the controller has caught up. I keep a small dictionary from ExtendInterfaceType to the requested state and a stopwatch started when the request is accepted. When a report comes in for an output with an entry, there are three cases. If the report matches the request, the entry goes and the report is shown. If it differs and the entry is younger than the hold time, the report is ignored for that output. If it differs and the hold time is over, the entry goes and the report is shown.

The third case matters as much as the first. This is a test page, so an output that accepts a command but never follows is something the operator needs to see. Holding the requested state for ever would hide exactly that. With a two second limit, DO1 requested true but still reported false at half a second keeps the CloseSwitch text; the same report at two and a half seconds puts the OpenSwitch text back and makes the flag false again.

Two seconds is a judgement. It has to be longer than the delay between an accepted request and the first report that reflects it, and short enough that a dead output shows up while the operator is still looking. The actual interval of live updates still has to be checked against that number. If updates come more slowly than that, nothing breaks: the first report after the limit simply wins. I use a Stopwatch rather than wall-clock time, so that a change of the system clock cannot stretch or cut the hold.

Another option is to block further clicks on an output until it is confirmed. That avoids the wrong second request, but it leaves the operator without feedback, and it needs the command to announce changes of its executable state, possibly from the thread that delivers live data. Showing the requested state solves both problems and leaves the command as it is.

The flags and the texts must not drift apart, because the click reads the flag while the operator reads the text, and something in the view may also bind to the flags. I therefore route both through one method, SetShownState, which writes the flag and its localized text together for the given output. ReceiveLiveData reaches it through ShowReportedState, and ClickInterface calls it directly after an accepted request. DC24V and Switch are still copied straight from the report, because they get no status text and the rule for requests concerns only the six outputs.

Threading deserves some care. The live handler may well run on a different thread from the click, so the dictionary cannot be left unguarded. A lock around both places also closes a subtler race: without it, a report could pass the check before the request is recorded and write its old flag afterwards. The call to SystemAPI stays outside the lock, so a slow controller does not hold up live updates, and the failure dialog is shown without the lock too.

A report that already carries the new state may arrive while the call is still in progress. It is shown as any other report, then the accepted request writes the same state again and records an entry, and the next matching report removes it. Nothing visible goes wrong in that order.

Two quick clicks are the less tidy case. After true and then false for DO1, the entry holds false. An old report of false matches it and clears it, and a later report of the intermediate true is then shown briefly until the next report settles it. Avoiding that would need some number tying reports to requests, and nothing in the flags offers one. The display corrects itself, so I accept it.

A failed request must change nothing: the dialog appears as now, and the method returns before any entry is recorded or any flag touched. A click before the first live update still sends true, because the flag starts out false, but once that request is accepted the text is no longer empty, so the comment on the texts has to say so. An interface type that SetShownState has no case for keeps its present treatment: its flag is not touched, it is sent true on every click, and the entry recorded for it is never consulted. The comments on the copy, on ReceiveLiveData and on ClickInterface describe the old rule and need to follow the new one.

A test should pin down the sequence rather than the helpers: an accepted click changes the flag and text without a report, a second click sends the opposite, a contrary report inside the hold changes nothing, a matching report ends the hold so that a following contrary report is shown, and a contrary report after the hold wins. A rejected request should leave flag and text as they were. Since ControllerAPI and SystemAPI are reached through static members, such a test probably needs a fake controller behind them, so a manual check on the page with rapid clicks is the realistic first step.

@@ -3,13 +3,15 @@
  * controller and lets the operator flip one output at a time. The constructor subscribes
  * ReceiveLiveData to ControllerAPI.LiveDataReceived, and GoBack removes that handler. Each live
  * update copies the flags into LiveData and turns six of them into localized open or closed texts.
- * ClickInterface reads the last received flag for the clicked interface and asks SystemAPI to set
- * the opposite state.
+ * ClickInterface reads the shown flag for the clicked interface and asks SystemAPI to set the
+ * opposite state. An accepted request is shown at once and holds against contrary reports until a
+ * live update confirms it or RequestHoldTime has passed.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Framework;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngClient.API;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Display text for each output: the CloseSwitch resource when its flag is true, OpenSwitch
-    /// when false, and empty until the first live update.
+    /// when false, and empty until the first live update or the first accepted request.
     /// </summary>
     string _VENTStatusText = string.Empty;
     public string VENTStatusText
@@ -89,7 +91,8 @@
         }
     }
     /// <summary>
-    /// Local copy of the last received states. ClickInterface decides the new state from this copy
+    /// Local copy of the shown states: the last received ones, except where an accepted request is
+    /// still waiting for its confirmation. ClickInterface decides the new state from this copy
     /// rather than from a fresh read.
     /// </summary>
     LiveData _LiveData = new LiveData();
@@ -106,6 +109,23 @@
     /// The parameter is an ExtendInterfaceType member name, such as "DO1".
     /// </summary>
     public IRelayCommand<string> ClickInterfaceCommand { get; private set; }
+
+    /// <summary>
+    /// How long an accepted request is shown against contrary reports. After that the reported
+    /// state wins, so that an output that does not follow becomes visible.
+    /// </summary>
+    static readonly TimeSpan RequestHoldTime = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Accepted requests that no live update has confirmed yet, with the time since acceptance.
+    /// </summary>
+    readonly Dictionary<ExtendInterfaceType, (bool IsOn, Stopwatch Age)> _PendingRequests = new Dictionary<ExtendInterfaceType, (bool IsOn, Stopwatch Age)>();
+
+    /// <summary>
+    /// Guards _PendingRequests and the shown output states, because live updates may arrive on
+    /// another thread than the clicks.
+    /// </summary>
+    readonly object _RequestLock = new object();
 
 
     public InterfaceTestViewModel()
@@ -118,26 +138,77 @@
     }
 
     /// <summary>
-    /// All eight flags are copied, but DC24V and Switch get no status text.
+    /// DC24V and Switch are copied as reported and get no status text. The six outputs go through
+    /// ShowReportedState, which ignores a report that contradicts a recent accepted request.
     /// </summary>
     private void ReceiveLiveData(NngClient.Model.LiveData liveData)
     {
-        LiveData.ExpansionInterfaceStatus.Vent = liveData.ExtendInterfaceStatus.Vent;
-        LiveData.ExpansionInterfaceStatus.DRV1 = liveData.ExtendInterfaceStatus.DRV1;
-        LiveData.ExpansionInterfaceStatus.DRV2 = liveData.ExtendInterfaceStatus.DRV2;
-        LiveData.ExpansionInterfaceStatus.DO1 = liveData.ExtendInterfaceStatus.DO1;
-        LiveData.ExpansionInterfaceStatus.DO2 = liveData.ExtendInterfaceStatus.DO2;
-        LiveData.ExpansionInterfaceStatus.DO3 = liveData.ExtendInterfaceStatus.DO3;
+        lock (_RequestLock)
+        {
+            ShowReportedState(ExtendInterfaceType.VENT, liveData.ExtendInterfaceStatus.Vent);
+            ShowReportedState(ExtendInterfaceType.DRV1, liveData.ExtendInterfaceStatus.DRV1);
+            ShowReportedState(ExtendInterfaceType.DRV2, liveData.ExtendInterfaceStatus.DRV2);
+            ShowReportedState(ExtendInterfaceType.DO1, liveData.ExtendInterfaceStatus.DO1);
+            ShowReportedState(ExtendInterfaceType.DO2, liveData.ExtendInterfaceStatus.DO2);
+            ShowReportedState(ExtendInterfaceType.DO3, liveData.ExtendInterfaceStatus.DO3);
+        }
         LiveData.ExpansionInterfaceStatus.DC24V = liveData.ExtendInterfaceStatus.DC24V;
         LiveData.ExpansionInterfaceStatus.Switch = liveData.ExtendInterfaceStatus.Switch;
-
+    }
+
+    /// <summary>
+    /// Shows the reported state of one output, unless it contradicts a request accepted less than
+    /// RequestHoldTime ago. Call it only while holding _RequestLock.
+    /// </summary>
+    private void ShowReportedState(ExtendInterfaceType interfaceType, bool reportedIsOn)
+    {
+        if (_PendingRequests.TryGetValue(interfaceType, out var request))
+        {
+            if (reportedIsOn != request.IsOn && request.Age.Elapsed < RequestHoldTime)
+            {
+                return;
+            }
+            // Either confirmed or out of time: from here on the reports count again.
+            _PendingRequests.Remove(interfaceType);
+        }
+        SetShownState(interfaceType, reportedIsOn);
+    }
+
+    /// <summary>
+    /// Sets the flag and the status text of one output together. A type with no case here is left
+    /// alone. Call it only while holding _RequestLock.
+    /// </summary>
+    private void SetShownState(ExtendInterfaceType interfaceType, bool isOn)
+    {
         var _multilingual = LanguageHelper.LanguageResource;
-        VENTStatusText = LiveData.ExpansionInterfaceStatus.Vent ? _multilingual["CloseSwitch"] : _multilingual["OpenSwitch"];
-        DRV1StatusText = LiveData.ExpansionInterfaceStatus.DRV1 ? _multilingual["CloseSwitch"] : _multilingual["OpenSwitch"];
-        DRV2StatusText = LiveData.ExpansionInterfaceStatus.DRV2 ? _multilingual["CloseSwitch"] : _multilingual["OpenSwitch"];
-        DO1StatusText = LiveData.ExpansionInterfaceStatus.DO1 ? _multilingual["CloseSwitch"] : _multilingual["OpenSwitch"];
-        DO2StatusText = LiveData.ExpansionInterfaceStatus.DO2 ? _multilingual["CloseSwitch"] : _multilingual["OpenSwitch"];
-        DO3StatusText = LiveData.ExpansionInterfaceStatus.DO3 ? _multilingual["CloseSwitch"] : _multilingual["OpenSwitch"];
+        string statusText = isOn ? _multilingual["CloseSwitch"] : _multilingual["OpenSwitch"];
+        switch (interfaceType)
+        {
+            case ExtendInterfaceType.VENT:
+                LiveData.ExpansionInterfaceStatus.Vent = isOn;
+                VENTStatusText = statusText;
+                break;
+            case ExtendInterfaceType.DRV1:
+                LiveData.ExpansionInterfaceStatus.DRV1 = isOn;
+                DRV1StatusText = statusText;
+                break;
+            case ExtendInterfaceType.DRV2:
+                LiveData.ExpansionInterfaceStatus.DRV2 = isOn;
+                DRV2StatusText = statusText;
+                break;
+            case ExtendInterfaceType.DO1:
+                LiveData.ExpansionInterfaceStatus.DO1 = isOn;
+                DO1StatusText = statusText;
+                break;
+            case ExtendInterfaceType.DO2:
+                LiveData.ExpansionInterfaceStatus.DO2 = isOn;
+                DO2StatusText = statusText;
+                break;
+            case ExtendInterfaceType.DO3:
+                LiveData.ExpansionInterfaceStatus.DO3 = isOn;
+                DO3StatusText = statusText;
+                break;
+        }
     }
 
     public override void GoBack()
@@ -149,9 +220,9 @@
 
     /// <summary>
     /// Enum.Parse matches the name case-sensitively and throws on an unknown name. For example,
-    /// DRV1 last reported true is sent false. A type with no case here keeps isOn false and is sent
-    /// true. Only a failure shows a dialog; after a success, the texts change only when the next
-    /// live update arrives.
+    /// DRV1 shown as true is sent false. A type with no case here keeps isOn false and is sent
+    /// true. Only a failure shows a dialog, and it leaves the shown state alone; after a success,
+    /// the requested state is shown at once, without waiting for the next live update.
     /// </summary>
     private void ClickInterface(string strInterfaceType)
     {
@@ -179,12 +250,21 @@
                 isOn = LiveData.ExpansionInterfaceStatus.DO3;
                 break;
         }
-        isSetScuessful = SystemAPI.SetExtendInterfaceDOIsOn(interfaceType, !isOn);
+        var requestedIsOn = !isOn;
+        // The call stays outside the lock so that it never holds up live updates.
+        isSetScuessful = SystemAPI.SetExtendInterfaceDOIsOn(interfaceType, requestedIsOn);
         if (!isSetScuessful)
         {
             var _multilingual = LanguageHelper.LanguageResource;
             var informationDialog = new InformationDialog(_multilingual["Setting"], CombineMultiLanguage(new List<string> { _multilingual["Setting"], _multilingual["Failed"] }), false);
             informationDialog.ShowDialog();
+            return;
+        }
+
+        lock (_RequestLock)
+        {
+            _PendingRequests[interfaceType] = (requestedIsOn, Stopwatch.StartNew());
+            SetShownState(interfaceType, requestedIsOn);
         }
     }
 }
